In the governing-result summary table, each internal force column is described in two separate places: its symbol and unit converter in one, and the component name its converter needs in another. It is easy to change or add one and forget the other, especially as torsion uses "Mx" and shear uses "Vz". Table() also contains an empty-table branch that can never run, because the single row is always present. Please make each force and moment column readable in one place and drop the dead branch. The resulting table must stay exactly as it is today, including when the row is null.

Table() builds the five internal force columns in two passes. First it constructs nEdColumn, mEdyColumn, mEdzColumn, vEdColumn and tEdColumn, each with a name, a header from ProtocolHelpersCs.WriteSubscriptValue, a converter and string.Empty. After the checkValue and checkResult columns, it goes back and sets ConverterParameter on each of the five. A column is therefore only complete once both passes have run, and nothing in the first pass hints that the second exists.

This matters because the component names do not all follow from the headers. The torsion column is named "Ted" and its header is T with subscript Ed, yet its parameter is "Mx". The shear column shows V with subscript Ed and passes "Vz". Someone who adds a column or corrects a parameter has to match variable names across two blocks. If an assignment is missed, the code still compiles, and the converter is left without the component it is meant to receive.

The constructor calls are also almost identical. Each one repeats the WriteSubscriptValue call, the trailing string.Empty and a converter instance. What really varies is four strings and the kind of quantity: N and V use ForceConverter, while My, Mz and T use BendMomentConverter. I want each column to state exactly those differences, so I move the construction into two private static methods, CreateForceColumn and CreateMomentColumn. Both take the column name, symbol, subscript and component, and both set ConverterParameter in an object initializer, so a column cannot leave them without its component.

I considered one method that takes the converter as an argument. Every call would then still have to pair a quantity with the right converter, which is part of the repetition I want to remove, and the signature would have to name a converter type that this code never mentions today. Two short methods put the converter choice in the method name. The cost is two similar bodies, which I accept because each is a single return statement. Setting the parameter directly after each constructor call would bring the two halves together, but it would leave the repeated constructor arguments in place.

Torsion shows that the result is the same. At present tEdColumn is created with "Ted", the header from WriteSubscriptValue("T", "Ed"), a new BendMomentConverter and string.Empty, and later receives "Mx". With the new code, CreateMomentColumn("Ted", "T", "Ed", "Mx") passes the same four constructor arguments and sets the same "Mx" before returning. Shear works the same way through CreateForceColumn("Ved", "V", "Ed", "Vz"), with ForceConverter as before. Each column still gets its own converter instance, so no sharing is introduced.

The second awkward part is the end of Table(). It creates an empty items list, adds actResult, and then returns null if items.Count is 0. Add always appends an element to a List<object>, even when the argument is null, so Count is 1 at that point and the branch is unreachable. It misleads a reader into thinking that a missing result yields no table. I create the list with actResult already in it and remove the check.

The null case needs care, because replacing the dead check with a test on actResult would look like a natural repair. It would change what callers get. Today a null actResult gives a list holding one null element, which goes to SimpleTable. With new List<object> { actResult } the list still holds one null element, because a collection initializer calls Add in the same way. Whether a null row renders sensibly is a separate question, and I leave that behaviour alone.

The comment at the top says that Table() never returns null when the table is built, which hedges around the branch that is going away. I reword it to say that the method always returns a table with one row. The remark about torsion and shear stays, but moves above the column declarations, where those parameters now appear. The local variable names also stay, so the code that fills columnDefs needs no change. The checkType, checkValue and checkResult columns are built as before, since none of them is given a ConverterParameter here.

A test should pin down the name, converter type and ConverterParameter of each of the five columns, with "Mx" for torsion and "Vz" for shear as the most valuable cases. It should also check that a null actResult still produces a table with one row instead of a null return. How easily this can be asserted depends on what SimpleTable and TableColumnDefinition expose, which still has to be checked.

@@ -2,8 +2,7 @@
  * Builds a one-row summary table for a single governing result. It uses the same eight columns,
  * converters and converter parameters as HtmlTableOverallCheck. The only difference in the columns
  * is the first header, which uses the OverallGoverning string. The OneOverallLine passed in
- * becomes the only row exactly as given. Because of this, Table() never returns null when the
- * table is built.
+ * becomes the only row exactly as given, so Table() always returns a table with one row.
  */
 using GALVENO.Services.Concrete.ServicePoint.Results;
 using GALVENO.UI.Common;
@@ -31,27 +30,39 @@
             this.actResult = actResult;
         }
 
+        // Column for a force. The component is passed to the converter as its parameter.
+        private static TableColumnDefinition CreateForceColumn(string name, string symbol, string subscript, string component)
+        {
+            return new TableColumnDefinition(name, ProtocolHelpersCs.WriteSubscriptValue(symbol, subscript), new ForceConverter(), string.Empty)
+            {
+                ConverterParameter = component
+            };
+        }
+
+        // Column for a bending or torsional moment. The component is passed to the converter as its parameter.
+        private static TableColumnDefinition CreateMomentColumn(string name, string symbol, string subscript, string component)
+        {
+            return new TableColumnDefinition(name, ProtocolHelpersCs.WriteSubscriptValue(symbol, subscript), new BendMomentConverter(), string.Empty)
+            {
+                ConverterParameter = component
+            };
+        }
+
         public override SimpleTable Table()
         {
             // This header is the only column difference from HtmlTableOverallCheck. Keep the two
             // tables in step if the row layout of OneOverallLine changes.
             TableColumnDefinition checkType = new TableColumnDefinition("Check", Resources.DictionaryConcreteResultsString_OverallGoverning, new TypeCheckNameConvertor(), null, string.Empty);
             checkType.Width = new System.Windows.GridLength(180);
-            TableColumnDefinition nEdColumn = new TableColumnDefinition("Ned", ProtocolHelpersCs.WriteSubscriptValue("N", "Ed"), new ForceConverter(), string.Empty);
-            TableColumnDefinition mEdyColumn = new TableColumnDefinition("Myed", ProtocolHelpersCs.WriteSubscriptValue("M", "Ed,y"), new BendMomentConverter(), string.Empty);
-            TableColumnDefinition mEdzColumn = new TableColumnDefinition("Mzed", ProtocolHelpersCs.WriteSubscriptValue("M", "Ed,z"), new BendMomentConverter(), string.Empty);
-            TableColumnDefinition vEdColumn = new TableColumnDefinition("Ved", ProtocolHelpersCs.WriteSubscriptValue("V", "Ed"), new ForceConverter(), string.Empty);
-            TableColumnDefinition tEdColumn = new TableColumnDefinition("Ted", ProtocolHelpersCs.WriteSubscriptValue("T", "Ed"), new BendMomentConverter(), string.Empty);
+            // Same component names as in HtmlTableOverallCheck: torsion passes "Mx" and shear
+            // passes "Vz".
+            TableColumnDefinition nEdColumn = CreateForceColumn("Ned", "N", "Ed", "N");
+            TableColumnDefinition mEdyColumn = CreateMomentColumn("Myed", "M", "Ed,y", "My");
+            TableColumnDefinition mEdzColumn = CreateMomentColumn("Mzed", "M", "Ed,z", "Mz");
+            TableColumnDefinition vEdColumn = CreateForceColumn("Ved", "V", "Ed", "Vz");
+            TableColumnDefinition tEdColumn = CreateMomentColumn("Ted", "T", "Ed", "Mx");
             TableColumnDefinition checkValue = new TableColumnDefinition("CheckValue", Resources.DictionaryConcreteResultsString_ConcreteExploitation, new CheckValueConverter(), string.Empty);
             TableColumnDefinition checkResult = new TableColumnDefinition("Result", Resources.DictionaryConcreteResultsString_ConcreteCheck, new CheckResultConverter(), null, string.Empty);
-
-            // Same component names as in HtmlTableOverallCheck: torsion passes "Mx" and shear
-            // passes "Vz".
-            nEdColumn.ConverterParameter = "N";
-            mEdyColumn.ConverterParameter = "My";
-            mEdzColumn.ConverterParameter = "Mz";
-            vEdColumn.ConverterParameter = "Vz";
-            tEdColumn.ConverterParameter = "Mx";
 
             var columnDefs = new List<TableColumnDefinition>();
             columnDefs.Add(checkType);
@@ -63,11 +74,8 @@
             columnDefs.Add(checkValue);
             columnDefs.Add(checkResult);
 
-            var items = new List<object>();
             // The single row of the table is the object given to the constructor.
-            items.Add(actResult);
-            if (items.Count == 0)
-                return null;
+            var items = new List<object> { actResult };
             return new SimpleTable(items, columnDefs);
         }
     }
